A tasks group whose tasks are all hidden, or that has none yet, opens to a blank area under its caption. Someone looking at the pane cannot tell an intentionally empty group from one that failed to fill. Let a developer give each group a short text that appears in the tasks area when no task takes up space there, settable in the designer and from code. It should wrap to the group's width, look inactive, make room for itself and follow the collapse animation. Groups without such a text must look and measure as they do now.

A group is measured and placed by AdjustTasksLayout, which takes a start position and returns the position below the last item; the comment on its return says the page uses that value to size the tasks area. When nothing has been placed, the value that comes back is the start position itself. The group claims no height for tasks, and OnDrawTasks has nothing to paint. The user sees a caption with an empty space, or no space at all, beneath it.

That is a poor answer when the emptiness is normal. A group for recent items is empty on first use, and a group whose tasks depend on a selection is empty until something is selected. The control gives the developer nowhere to say so. The usual way round it is a dummy label task, which the application must then show and hide itself every time the real tasks come and go, and which also turns up in the group's collection as if it were a task.

The group already knows the answer at the right moment. AdjustTasksLayout keeps a local flag, bFirst, that stays true until something takes up space. Testing it after the loop covers both cases at once: a collection with no items, and a collection whose tasks are all hidden. Comparing m_Items.Count with zero would miss the second case, which is probably the more common one in an application that toggles visibility, so I use the flag.

I want this to be a property of the group, not something the page supplies, because the wording depends on what the group is for. I call it NoTasksText. It is a plain string, never null inside the class: the setter turns null into string.Empty, so the layout can read its length without another check. Empty is the value Init assigns, and empty means the feature is off.

The rectangle for the text has to be computed in the layout and not at paint time, since the text must reserve its own height. The page calls the layout with bHeightOnly either true or false, and the measuring call must leave stored positions alone. So the new helper returns the bottom position right after measuring when bHeightOnly is true, and stores m_rectNoTasksText only on the full pass. The same holds for the branch that clears the rectangle when tasks are present.

Take a group with no visible task, a start position of 50, a TasksIconVertOffset of 4, and a text that measures 15 high. Today the method returns 50. With the text set, the row starts at 54, ends at 69, and the method returns 73 after the offset below it. If the client rectangle starts at 0 and is 200 wide and TasksHorzOffset is 10, the text gets a left edge of 10 and a width of 180. With the text left empty, the result is still 50, because the helper is never called.

I let the text always wrap. The page has wrap settings for its tasks, and I could tie the new text to one of them, but this is a sentence addressed to the reader and has no use if it runs off the right edge. Measuring against the available width and reserving whatever height comes out keeps it readable in a narrow pane. A single word wider than the row can still be clipped, which I accept.

Measuring and drawing must agree, or the last line of a wrapped text is cut off. I therefore keep the format flags in one constant, NoTasksTextFlags, used by both calls, and both use FontRegular. The flags include NoPrefix as well as WordBreak. Without it an ampersand in the text would be taken as a mnemonic mark and vanish, and nothing in this row can be activated by a key, so the text should appear as written.

Animation is the part that is easy to forget. While a group is sliding open or shut, the page limits how much of it may show through AnimationSize, and collects the part that is cut off in AnimGroupExtraHeight. If the text ignored that, the group would jump to full height at the first step. In the example above, an animation height of 10 gives a limit of 60. The full bottom of 73 exceeds it, so the extra height grows by 13, the stored rectangle gets a height of 0, and the method returns 60. At an animation height of 23 the limit is exactly 73, the comparison is strict, and the text appears whole. It pops in at the end of the slide instead of being revealed line by line, which is acceptable for a short text.

Drawing then becomes a simple test on the stored rectangle. I check width and height separately and do not use IsEmpty, because Rectangle.IsEmpty is true only when the position is zero as well, and a row squashed by the animation still has a position. A very narrow page is covered by the same test: a client width of 15 with a horizontal offset of 10 would give a width of minus 5, which the helper raises to 0, so nothing is painted. I use SystemColors.GrayText so the text reads as inactive and is not mistaken for a task. On an unusual theme background that grey may be weak; a colour setting can follow if it proves necessary, and I do not want to widen this step with one.

EmptyTasksBounds has to clear the new rectangle too. Its purpose is to forget where things without an embedded control were placed, and a leftover rectangle would be the one such position that survives it. I put the reset ahead of the existing handling of the items, where it does not depend on whether there are any.

Setting the property changes the group's height, so an assignment that really changes the value makes the page adjust its scroll, redo its layout and repaint. I do that whenever a page is attached, without asking whether the page is visible, because a hidden page could otherwise be shown later with an outdated height. Assigning the same value does nothing. If no page is attached, the text is simply stored and takes effect at the next layout. Likewise, when tasks are shown, hidden or removed, the text appears or disappears at the page's next layout, together with the positions of the tasks themselves.

For the designer I follow the habit of this class and add a ShouldSerializeNoTasksText method, which reports true only for a text that is not empty. Forms that do not use the feature therefore get no extra assignment in their generated code. The property carries a Description, so it is browsable and explains itself in the property grid.

One thing outside this class still has to be checked: whether the page runs the layout for a group with an empty collection at all. The page passes its running height through AdjustTasksLayout and stores the outcome in TasksArea, and that probably happens for every expanded group whatever its count. If some path skips empty groups, the text would show for groups with only hidden tasks and not for groups without any, so both deserve a trial.

A test should pin down four things. With no text, an empty group returns its start position from both kinds of pass. With a text, both passes return the same larger position outside an animation, and a narrower rectangle yields an equal or larger one. With a text and one visible task, the result equals that of the same group without the text. Finally, ShouldSerializeNoTasksText is false on a new group, true after a text is assigned, and false again after null is assigned.

@@ -51,6 +51,19 @@
 		/// replaced.
 		/// </summary>
 		private Bitmap									m_hiColorImage;						// the hi-color image
+		/// <summary>
+		/// Shown when no task takes up space in the group; never null, empty means show nothing.
+		/// </summary>
+		private string									m_strNoTasksText;
+		/// <summary>
+		/// Where m_strNoTasksText is drawn; set by AdjustTasksLayout, Rectangle.Empty while any
+		/// task is placed.
+		/// </summary>
+		private Rectangle								m_rectNoTasksText;
+		/// <summary>
+		/// Shared by measuring and drawing, so the reserved height fits the drawn text.
+		/// </summary>
+		private const TextFormatFlags					NoTasksTextFlags = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
 		/// <summary>
 		/// Default is Fuchsia, matching ShouldSerializeTransparentColor; Color.Empty turns
 		/// transparency off.
@@ -143,6 +156,8 @@
 			m_rectCaptionArea = Rectangle.Empty;
 			m_bCanCollapse = true;
 			m_iconAlignment = IconAlignment.Bottom;
+			m_strNoTasksText = string.Empty;
+			m_rectNoTasksText = Rectangle.Empty;
 		}
 
 		// *************************************************************************
@@ -505,6 +520,37 @@
 			set
 			{
 				m_clrTextHotColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets the text shown in the tasks area when none of the group's tasks takes up
+		/// space.  Leave empty to show nothing.
+		/// </summary>
+		[Description ("Text shown when the group has no tasks to show")]
+		public string NoTasksText
+		{
+			get
+			{
+				return m_strNoTasksText;
+			}
+			set
+			{
+				string strText = (value == null) ? string.Empty : value;
+				if (strText != m_strNoTasksText)
+				{
+					m_strNoTasksText = strText;
+					// The text takes up height of its own, so the page rescrolls, relays out and
+					// repaints.
+					if (BaseTaskPage != null)
+					{
+						BaseTaskPage.AdjustScroll();
+						BaseTaskPage.AdjustLayout();
+						BaseTaskPage.Invalidate();
+					}
+				}
+
+				GC.KeepAlive(this);
 			}
 		}
 
@@ -611,6 +657,8 @@
 		/// </summary>
 		public void EmptyTasksBounds ()
 		{
+			m_rectNoTasksText = Rectangle.Empty;
+
 			// Embedded-control items keep their bounds, since their controls are positioned
 			// separately in AdjustTasksLayout.
 			for ( int nIndex = 0; nIndex < m_Items.Count; nIndex++ )
@@ -875,10 +923,71 @@
 				}
 			}
 
+			// bFirst is still true only when no item took up space, be it that there are none or
+			// that all of them are hidden.
+			if (bFirst && m_strNoTasksText.Length > 0)
+			{
+				nPos = AdjustNoTasksTextLayout (nPos, rect, bHeightOnly);
+			}
+			else if (!bHeightOnly)
+			{
+				m_rectNoTasksText = Rectangle.Empty;
+			}
+
 			GC.KeepAlive(this);
 
-			// The position below the last item; the page uses it to size the tasks area.
+			// The position below the last item, or below the no-tasks text; the page uses it to
+			// size the tasks area.
 			return nPos;
+		}
+
+		/// <summary>
+		/// Measures the no-tasks text and places it as the only row of the group.
+		/// </summary>
+		/// <param name="nPosition">position of the row</param>
+		/// <param name="rect">client rectangle</param>
+		/// <param name="bHeightOnly">only measure, without storing the bounds</param>
+		/// <returns>the position below the text</returns>
+		private int AdjustNoTasksTextLayout ( int nPosition, Rectangle rect, bool bHeightOnly )
+		{
+			Rectangle rcText = rect;
+			rcText.Inflate (-m_parentTaskPage.TasksHorzOffset, 0);
+			// A very narrow page must not lead to a negative width.
+			rcText.Width = Math.Max (0, rcText.Width);
+			rcText.Y = nPosition + m_parentTaskPage.TasksIconVertOffset;
+
+			Font font = m_parentTaskPage.GetVisualManager().VisualData.FontRegular;
+			using (Graphics g = m_parentTaskPage.CreateGraphics())
+			{
+				rcText.Height = TextRenderer.MeasureText (
+					g,
+					m_strNoTasksText,
+					font,
+					new Size (rcText.Width, int.MaxValue),
+					NoTasksTextFlags).Height;
+			}
+
+			int nBottom = rcText.Bottom + m_parentTaskPage.TasksIconVertOffset;
+			if (bHeightOnly)
+			{
+				return nBottom;
+			}
+
+			// While this group is animated, the text is squashed like a task until it fits.
+			if ( m_parentTaskPage.UseAnimation && this == m_parentTaskPage.GetAnimatedGroup ())
+			{
+				int nAnimBottom = Math.Max (0, m_parentTaskPage.AnimationSize.Height) + nPosition;
+				if (nBottom > nAnimBottom)
+				{
+					m_parentTaskPage.AnimGroupExtraHeight = 
+						m_parentTaskPage.AnimGroupExtraHeight + (nBottom - nAnimBottom);
+					rcText.Height = 0;
+					nBottom = nAnimBottom;
+				}
+			}
+
+			m_rectNoTasksText = rcText;
+			return nBottom;
 		}
 
 
@@ -1146,6 +1255,16 @@
 		/// <summary>
 		/// Used by designer to determine which properties need to be serialized
 		/// </summary>
+		/// <returns>True (yes, serialize text).  False (no). </returns>
+		[return: MarshalAs (UnmanagedType.I1)]
+		public bool ShouldSerializeNoTasksText()
+		{
+			return m_strNoTasksText.Length > 0;
+		}
+
+		/// <summary>
+		/// Used by designer to determine which properties need to be serialized
+		/// </summary>
 		/// <returns>True (yes, serialize icon).  False (no). </returns>
 		[return: MarshalAs (UnmanagedType.I1)]
 		public bool ShouldSerializeHiColorImage()
@@ -1345,6 +1464,19 @@
 				// Only needs to be drawn if the tasks pane displayed is a design time tasks pane.
 				this.OnDrawDesignTask (graphics, item);
 			}
+
+			// The layout leaves these bounds without a size when there are tasks to show or the
+			// animation has no room for the text yet.
+			if (m_rectNoTasksText.Width > 0 && m_rectNoTasksText.Height > 0)
+			{
+				TextRenderer.DrawText (
+					graphics,
+					m_strNoTasksText,
+					manager.VisualData.FontRegular,
+					m_rectNoTasksText,
+					SystemColors.GrayText,
+					NoTasksTextFlags);
+			}
 		}
 
 		#endregion
